Once the report-control editors popup has keyboard focus, it goes away only when focus moves elsewhere, so keyboard users have no direct way to dismiss it. Pressing Escape inside the open popup should close it, without taking the key from an editor that needs it.

The popup's own closing triggers are all about focus. The handler for the top-level visual losing keyboard focus returns early while focus is inside the popup or when editorsPopupService is null, and otherwise calls ClosePopup on the service. The other focus handler follows the same idea, as the header comment describes. Nothing here reacts to a key, so someone typing in an editor has to move focus away just to get rid of the balloon.

I want Escape to take the same route as focus loss: ask the service to close, so whatever else depends on the service probably learns of it the same way. Calling Hide directly every time would be shorter but would bypass the service. A popup built without a service never closes on focus loss, yet an explicit key press is a clear request, so there I fall back to Hide. Either way a pending value should get the same before-close notification as on any other close, so Escape dismisses the popup and is not an undo.

The choice between the preview and the bubbling key event matters. A preview handler would see Escape before the editor does, and an open drop-down could no longer use it to collapse itself. Overriding OnKeyDown and respecting Handled lets the editor go first. After closing I mark the key as handled, so the designer surface does not also act on the same press.

Take Escape pressed in a plain text editor with the popup open: today this class does nothing, and afterwards ClosePopup runs and Handled is true. If a drop-down has already handled the key, the popup stays open, and a second Escape closes it. Enter, or Escape while IsOpened is false, passes through untouched. A test should pin down those cases plus the one without a service. Where focus lands after closing depends on the balloon and still has to be checked.

@@ -4,7 +4,8 @@
  * on Target. The scheduled step measures Target against TopLevelVisualElement, scales it by the
  * zoom factor, opens the balloon and subscribes focus handlers. Those handlers ask the
  * EditorsPopupService to close the popup once keyboard focus leaves both the popup and the
- * top-level visual. Hide detaches the handlers, raises the before-close notification of
+ * top-level visual. Escape pressed inside the popup closes it through the same service, or
+ * directly when there is none. Hide detaches the handlers, raises the before-close notification of
  * EditorServices and closes the balloon, and the selected tab index is kept between openings.
  */
 using System;
@@ -141,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape closes an open popup. The bubbling event is used instead of the preview one, so
+		/// an editor can take the key first, for example to collapse its own drop-down.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || e.Key != Key.Escape || !IsOpened)
+				return;
+			if(editorsPopupService != null)
+				editorsPopupService.ClosePopup();
+			else
+				Hide();
+			e.Handled = true;
+		}
+
 		void TopLevelVisual_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
 			if(IsKeyboardFocusWithin || editorsPopupService == null)
 				return;
